When the node never answers a read or set request, the window stays stuck. The Read button keeps saying "读取中..." and stays disabled. After a set, the Set button and the sensor list stay disabled too. The only way out is to disconnect and reconnect. This happens when a binary reply fails its check, when a text line does not match, or when the node simply stays silent.

Read and set should give up after a few seconds without a reply. The window should then restore the button, re-enable the list after a set, and tell the user the request timed out so they can try again.

Today `Readbtn_Click` disables `readbtn`, sets its caption to "读取中..." and writes either the text check command or the 0xAA frame. Its doc comment says the button stays disabled until a reply handler enables it again. That is the whole recovery path. `Setbtn_Click` does the same for `setbtn` and also disables `sensorList`. Apart from the catch block in `Setbtn_Click` and `ConnectRes`, only the 0x55 branch of `Com_DataReceivedCall` or the "shell_485_set is ok" branch of `Com_Shell485ReceivedCall` turns them back on.

Replies can fail to arrive in several ways. `Com_DataReceivedCall` drops any frame that fails `parse.Check`. The text handler ignores lines that neither contain the set acknowledgement nor match the address/mode pattern, and that pattern needs exactly two spaces before "mode". If either happens, the controls stay dead. The connect step already has a countdown that gives up after ten seconds. Read and set have nothing like it.

I want the same kind of bounded wait for read and set. The connect countdown itself is not a good model to copy. It polls `connectwait` once a second from a task and updates the caption each tick. Read and set need no live caption. They need one check after a fixed delay.

So I add a small helper. It sleeps `ReplyTimeoutSeconds` (5) on a pool thread. It then calls `Dispatcher.Invoke`, and on the UI thread it runs a timeout action only if a supplied condition is still true. Running the check inside the Invoke matters. The reply handlers already touch the buttons inside `Dispatcher.Invoke`, and the click handlers run on the UI thread. If every read and write of the new wait flags happens on the UI thread, there is no race between a reply and the timeout: whichever runs first wins.

One pending flag per request is not enough, because a single timeout task may outlive its request. Here is the case. A user reads, the reply arrives after four seconds, and the user reads again at second four and a half. The first task wakes at second five, sees `readwait` set again, and would time out the second request half a second into its life. To stop this, each request takes a number from a counter, `readRequest` or `setRequest`. The condition passed to the helper is "still waiting and my number is still the latest". Read and set get separate flags and counters, because both buttons can be in flight at once and a set timeout must not touch the Read button.

The reply handlers clear the flag inside their existing Invoke blocks. These are the 0x55 and 0xAA cases in the binary handler, plus the set-ok branch and the regex branch in the text handler. The read-timeout action clears `readwait`, restores the caption "读取" and re-enables `readbtn`. It then shows "读取超时，请重新尝试", phrased like the existing "验证设置失败，请重新尝试". The set-timeout action restores "设置", re-enables `setbtn` and `sensorList`, and shows "设置超时，请重新尝试". I leave `com.read` alone on timeout. The reply handlers reset it, but its exact role inside `SerialPortManage` still has to be checked, and a silent node has not changed it.

Disconnecting through `Button_Click` already resets both captions and disables both buttons. Without a change there, a pending timeout would fire a few seconds later, re-enable a button on a closed link, and pop up a message. So the disconnect branch clears `readwait` and `setwait` right where it clears `com.connect`. A reconnect builds a new `SerialPortManage`, but the flags live on the window, so clearing them on disconnect is enough. The cancel-while-connecting branch needs nothing, because read and set cannot be pending before `com.connect` is true.

In `Setbtn_Click`, `Convert.ToInt32` can throw on non-hex text. The catch block re-enables the button and list itself. If the flag stayed set, the user would later get a spurious timeout message for a request that was never sent. The catch therefore clears `setwait` first. I start the wait before the `try` so both the text and binary paths are covered with one call. `Readbtn_Click` returns early in the text branch, so there too the wait starts right after the caption change, before the branch.

Here is an example in binary mode. The user clicks Read, AA 00 00 00 00 00 00 AA goes out, and a corrupted reply fails `Check`. Under the present lines, `readbtn` stays disabled with "读取中..." until the user disconnects. Under the new lines, after five seconds `readwait` is still true and `readRequest` is unchanged, so the button returns to "读取", becomes enabled, and the timeout message appears.

A second example covers a late reply. In text mode the user sets address "001A" with type 1, so "shell_485_set(26,1)" goes out, and "shell_485_set is ok" arrives at second two. The handler clears `setwait` and re-enables everything as before. When the timeout task wakes at second five, its condition is false and it does nothing. If the reply came at second six instead, the timeout would already have restored the controls, and the late handler would still show "设置成功". I accept that: the set did succeed, and the message says so.

A test should pin down four things. First, a request with no reply re-enables its button after the delay and shows the timeout text. Second, a reply before the delay suppresses the timeout. Third, a disconnect during the wait suppresses it. Fourth, a second request started just after a reply to the first is not cut short by the first request's timeout. For set, a non-hex address must show only the conversion error and no later timeout.

The comment on `Readbtn_Click` becomes false, so it now says the button stays disabled until a reply or the timeout. The connect flow, the frame and text formats, and the reply-handling behaviour apart from the flag clearing stay as they are.

@@ -49,6 +49,22 @@
         /// ending; the countdown task polls it to stop early.
         /// </summary>
         private bool connectwait;
+        /// <summary>
+        /// Seconds to wait for a read or set reply before the button is restored.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 5;
+        /// <summary>
+        /// True from sending a read or set request until its reply, its timeout or a disconnect.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool readwait;
+        private bool setwait;
+        /// <summary>
+        /// Counts read and set requests so a timeout left over from an earlier request does not
+        /// end a newer one.
+        /// </summary>
+        private int readRequest;
+        private int setRequest;
         public MainWindow()
         {
             InitializeComponent();
@@ -74,6 +90,9 @@
                 com.PortClose();
                 // PortClose only resets read, so connect is cleared here.
                 com.connect = false;
+                // Pending read and set timeouts must not fire after the link is closed.
+                readwait = false;
+                setwait = false;
                 portbtn.Content = "打开串口";
                 shell485.IsEnabled = true;
                 portbtn.IsEnabled = true;
@@ -185,6 +204,7 @@
                         //串口数据接收事件中，注意跨线程控件操作时，需手动编组，即使用Dispatcher.Invoke()
                         Dispatcher.Invoke(() =>
                         {
+                            setwait = false;
                             // The reply is checked against the text box, in any letter case, and the
                             // selected type. For example, bytes 0x12 0x34 must match the text "1234".
                             if (addressTB.Text.ToUpper() == buffer[2].ToString("X2") + buffer[3].ToString("X2") && (int)sensorList.SelectedValue == buffer[1])
@@ -203,6 +223,7 @@
                     case 0xAA:
                         Dispatcher.Invoke(() =>
                         {
+                            readwait = false;
                             // Only a type byte that matches a listed member is selected; 0 or 10
                             // leaves the selection as it was, but the address is still shown.
                             if (sensorList.Items.Contains((Sensors)buffer[1]))
@@ -236,6 +257,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         com.read = false;
+                        setwait = false;
                         MessageBox.Show("设置成功");
                         setbtn.Content = "设置";
                         setbtn.IsEnabled = true;
@@ -256,6 +278,7 @@
                         Dispatcher.Invoke(() =>
                         {
                             com.read = false;
+                            readwait = false;
                             // The mode digit is cast to the enum: "3" selects the third member.
                             sensorList.SelectedValue = (Sensors)int.Parse(gc[2].Value);
                             // The address arrives in decimal and is shown as four hex digits: 4660
@@ -283,7 +306,7 @@
 
         /// <summary>
         /// Text mode sends "shell_485_check()"; binary mode sends AA 00 00 00 00 00 00 AA. The
-        /// button stays disabled until a reply handler enables it again.
+        /// button stays disabled until a reply handler enables it again or the reply times out.
         /// </summary>
         private void Readbtn_Click(object sender, RoutedEventArgs e)
         {
@@ -291,6 +314,15 @@
             {
                 readbtn.IsEnabled = false;
                 readbtn.Content = "读取中...";
+                readwait = true;
+                int id = ++readRequest;
+                StartReplyTimeout(() => readwait && id == readRequest, () =>
+                {
+                    readwait = false;
+                    readbtn.Content = "读取";
+                    readbtn.IsEnabled = true;
+                    MessageBox.Show("读取超时，请重新尝试");
+                });
                 if ((bool)shell485.IsChecked)
                 {
                     com.WriteLine(parse.Set485Packet(2));
@@ -310,6 +342,16 @@
                 setbtn.IsEnabled = false;
                 sensorList.IsEnabled = false;
                 setbtn.Content = "设置中...";
+                setwait = true;
+                int id = ++setRequest;
+                StartReplyTimeout(() => setwait && id == setRequest, () =>
+                {
+                    setwait = false;
+                    setbtn.Content = "设置";
+                    setbtn.IsEnabled = true;
+                    sensorList.IsEnabled = true;
+                    MessageBox.Show("设置超时，请重新尝试");
+                });
                 try
                 {
                     // Text shorter than four characters is padded on the left with zeros, so "1A"
@@ -348,6 +390,8 @@
                 {
                     // Text that is not hex makes Convert.ToInt32 throw, and a failed cast does
                     // too; the message is shown and the button and list are enabled again.
+                    // Nothing was sent, so no timeout should follow.
+                    setwait = false;
                     MessageBox.Show(ex.Message);
                     setbtn.IsEnabled = true;
                     sensorList.IsEnabled = true;
@@ -364,6 +408,25 @@
             {
                 setbtn.IsEnabled = true;
             }
+        }
+        /// <summary>
+        /// Waits ReplyTimeoutSeconds on a pool thread, then on the UI thread runs onTimeout if
+        /// isWaiting still returns true, that is when no reply, disconnect or newer request has
+        /// ended the wait.
+        /// </summary>
+        private void StartReplyTimeout(Func<bool> isWaiting, Action onTimeout)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                System.Threading.Thread.Sleep(ReplyTimeoutSeconds * 1000);
+                Dispatcher.Invoke(() =>
+                {
+                    if (isWaiting())
+                    {
+                        onTimeout();
+                    }
+                });
+            });
         }
         /// <summary>
         /// The flags are set on the calling thread before the UI update, so the countdown loop sees
